When one of the lookups behind the work-experience drop-downs fails (company type, company scale, industry or first-level job type), the exception escapes and every list after it is left unfilled. The user gets no hint which list is affected. Picking a first-level job type has the same weakness when its second-level types cannot be fetched. One failed lookup should leave the other lists usable and the affected one on its "--请选择--" entry. The user should be told in plain words which lists could not be loaded and why. Successful loading must behave as it does today.

The work-experience lists are filled by four loops, one each for company type, company scale, industry and first-level job type. Each loop calls a manager directly in its foreach header and adds every record to three combo boxes. None of the calls is guarded, so whatever a manager throws leaves the method at that point. The managers probably read from a database, which makes a failed call an ordinary event, not a programming error.

The cost of that is larger than the one list. The loops run one after another in the same method, so a failure in the company scale lookup means that the industry and job-type lookups are never tried. The salary list, which is built from fixed items at the end of the method and needs no lookup at all, is not filled either. One unavailable table therefore takes down lists that have nothing to do with it.

The cause is simply that the method treats four independent lookups as one unit. Before each loop the three combo boxes already receive a "--请选择--" item with value 0, and after the loop index 0 is selected. So a sensible fallback state already exists: a list with only its placeholder. The method just never reaches the selection when the lookup throws, and the fix is to let it get there.

I put a separate try block around each loop and keep the selection code outside it. The placeholder is then selected whether the lookup worked or not, and the next lookup always runs. A single try around the whole method would be shorter, but it would still abandon everything after the first failure, which is the main thing I want to stop. Guarding at the caller of the method would have the same drawback.

For telling the user, a message box in each catch is the obvious choice, but if the data source is down all four lookups probably fail together, and four dialogs in a row are a nuisance. I collect the failures in a local string instead, one line per list with its name and the exception's message, and show a single warning at the end of the method. By then the salary lists are filled too, so the warning interrupts nothing that still has to happen in this method.

Take an industry lookup that throws with the message "timeout". Today the exception leaves the method at that loop, the three industry lists never get their placeholder selected, and no job types are loaded. With the new code the industry lists sit on "--请选择--", the job-type and salary lists fill normally, and one warning reads "以下下拉框的选项加载失败，请稍后重试：" followed by a new line with "行业：timeout". If company scale fails as well, its line stands above the industry one, because the lookups run in that order.

The second-level job types need different treatment, because that lookup runs when the user picks a first-level type, not while the lists are first filled. If it throws today, the line after the loop that selects index 0 is skipped, so the second-level list is left without a chosen entry. There is only one lookup here and the user has just acted, so a message box straight from the catch is appropriate. Execution then continues to the selection, and the list lands on its placeholder.

Suppose the chosen type has id 7 and the query for it throws "timeout". Under the present lines that exception leaves the handler. Under the new ones the user sees "二级职位类别加载失败，请切换一级职位类别后重试：" with "timeout" on the next line, and the second-level list then shows its placeholder. I leave the first-level choice as it is, since the user made it deliberately. The text asks them to switch type because a changed selection is what triggers the lookup again.

I catch Exception rather than a narrower type. The code here gives no sign of which exceptions the managers raise, and guessing a database exception would leave other failures escaping as before. The breadth is acceptable because each try covers only the manager call and the adding of its records, and nothing is swallowed: the exception's message always reaches the user. Reading the id from the selected item's Tag stays outside the try, since a bad cast there would be a real defect that should not pass for a failed lookup.

There is an edge case in the middle of a loop. If a manager returns its records lazily and fails part way, the records already added stay in all three lists, and the warning still names that list. Removing them would gain little, because they are valid choices, and the placeholder is selected either way. An empty but successful result is not a failure: the list holds only its placeholder and no warning appears, which matches the present behaviour.

The comment above the second-level loop says that the list holds only the placeholder if no types come back. I extend it to cover a failed query, so that it describes both ways of arriving there. The constructor is not involved, so FrmJobSearchFrame keeps creating the form from a jobSearch as it does now. The skill and project sections have their own loading methods, and whether those need the same care still has to be checked there.

A test should pin down three things, probably with managers that can be made to throw. With every lookup working, the lists hold the same items in the same order and no dialog appears. With exactly one failing, the other three lists are complete, the failing one has index 0 selected, and the single warning names only that list. With the second-level query failing, no exception leaves the handler and the second-level list has index 0 selected once the message is dismissed.

@@ -376,13 +376,23 @@
             cboWorkExp_CompanyType.Items.Add(new ComboboxItem(0, "--请选择--"));
             cboWorkExp_CompanyType2.Items.Add(new ComboboxItem(0, "--请选择--"));
             cboWorkExp_CompanyType3.Items.Add(new ComboboxItem(0, "--请选择--"));
+            // Collects one line per lookup that fails, so a failure leaves the other lists usable
+            // and the user gets a single message at the end.
+            string failedLists = "";
             // The manager is queried once, and each record is added as three separate ComboboxItem
             // objects, one per entry, so the three lists hold independent items in the same order.
-            foreach (CompanyType companyType in new CompanyTypeManager().GetAllCompanyType())
-            {
-                cboWorkExp_CompanyType.Items.Add(new ComboboxItem(companyType.D_Id, companyType.D_TypeName));
-                cboWorkExp_CompanyType2.Items.Add(new ComboboxItem(companyType.D_Id, companyType.D_TypeName));
-                cboWorkExp_CompanyType3.Items.Add(new ComboboxItem(companyType.D_Id, companyType.D_TypeName));
+            try
+            {
+                foreach (CompanyType companyType in new CompanyTypeManager().GetAllCompanyType())
+                {
+                    cboWorkExp_CompanyType.Items.Add(new ComboboxItem(companyType.D_Id, companyType.D_TypeName));
+                    cboWorkExp_CompanyType2.Items.Add(new ComboboxItem(companyType.D_Id, companyType.D_TypeName));
+                    cboWorkExp_CompanyType3.Items.Add(new ComboboxItem(companyType.D_Id, companyType.D_TypeName));
+                }
+            }
+            catch (Exception ex)
+            {
+                failedLists += Environment.NewLine + "公司性质：" + ex.Message;
             }
             // Selecting index 0 is safe here because the placeholder was added just above, so each
             // list has at least one item.
@@ -395,11 +405,18 @@
             cboWorkExp_CompanyScale.Items.Add(new ComboboxItem(0, "--请选择--"));
             cboWorkExp_CompanyScale2.Items.Add(new ComboboxItem(0, "--请选择--"));
             cboWorkExp_CompanyScale3.Items.Add(new ComboboxItem(0, "--请选择--"));
-            foreach (CompanyScale companyScale in new CompanyScaleManager().GetAllCompanyScale())
-            {
-                cboWorkExp_CompanyScale.Items.Add(new ComboboxItem(companyScale.D_Id, companyScale.D_Scale));
-                cboWorkExp_CompanyScale2.Items.Add(new ComboboxItem(companyScale.D_Id, companyScale.D_Scale));
-                cboWorkExp_CompanyScale3.Items.Add(new ComboboxItem(companyScale.D_Id, companyScale.D_Scale));
+            try
+            {
+                foreach (CompanyScale companyScale in new CompanyScaleManager().GetAllCompanyScale())
+                {
+                    cboWorkExp_CompanyScale.Items.Add(new ComboboxItem(companyScale.D_Id, companyScale.D_Scale));
+                    cboWorkExp_CompanyScale2.Items.Add(new ComboboxItem(companyScale.D_Id, companyScale.D_Scale));
+                    cboWorkExp_CompanyScale3.Items.Add(new ComboboxItem(companyScale.D_Id, companyScale.D_Scale));
+                }
+            }
+            catch (Exception ex)
+            {
+                failedLists += Environment.NewLine + "公司规模：" + ex.Message;
             }
             if (cboWorkExp_CompanyScale.Items.Count > 0)
             {
@@ -413,11 +430,18 @@
             cboWorkExp_Industry.Items.Add(new ComboboxItem(0, "--请选择--"));
             cboWorkExp_Industry2.Items.Add(new ComboboxItem(0, "--请选择--"));
             cboWorkExp_Industry3.Items.Add(new ComboboxItem(0, "--请选择--"));
-            foreach (Industry industry in new IndustryManager().GetAllIndustry())
-            {
-                cboWorkExp_Industry.Items.Add(new ComboboxItem(industry.D_Id, industry.D_IndustryName));
-                cboWorkExp_Industry2.Items.Add(new ComboboxItem(industry.D_Id, industry.D_IndustryName));
-                cboWorkExp_Industry3.Items.Add(new ComboboxItem(industry.D_Id, industry.D_IndustryName));
+            try
+            {
+                foreach (Industry industry in new IndustryManager().GetAllIndustry())
+                {
+                    cboWorkExp_Industry.Items.Add(new ComboboxItem(industry.D_Id, industry.D_IndustryName));
+                    cboWorkExp_Industry2.Items.Add(new ComboboxItem(industry.D_Id, industry.D_IndustryName));
+                    cboWorkExp_Industry3.Items.Add(new ComboboxItem(industry.D_Id, industry.D_IndustryName));
+                }
+            }
+            catch (Exception ex)
+            {
+                failedLists += Environment.NewLine + "行业：" + ex.Message;
             }
             if (cboWorkExp_Industry.Items.Count > 0)
             {
@@ -431,11 +455,18 @@
             cboWorkExp_JobType.Items.Add(new ComboboxItem(0, "--请选择--"));
             cboWorkExp_JobType2.Items.Add(new ComboboxItem(0, "--请选择--"));
             cboWorkExp_JobType3.Items.Add(new ComboboxItem(0, "--请选择--"));
-            foreach (JobType jobType in new JobTypeManager().GetAllJobType())
-            {
-                cboWorkExp_JobType.Items.Add(new ComboboxItem(jobType.D_Id, jobType.D_JobTypeName));
-                cboWorkExp_JobType2.Items.Add(new ComboboxItem(jobType.D_Id, jobType.D_JobTypeName));
-                cboWorkExp_JobType3.Items.Add(new ComboboxItem(jobType.D_Id, jobType.D_JobTypeName));
+            try
+            {
+                foreach (JobType jobType in new JobTypeManager().GetAllJobType())
+                {
+                    cboWorkExp_JobType.Items.Add(new ComboboxItem(jobType.D_Id, jobType.D_JobTypeName));
+                    cboWorkExp_JobType2.Items.Add(new ComboboxItem(jobType.D_Id, jobType.D_JobTypeName));
+                    cboWorkExp_JobType3.Items.Add(new ComboboxItem(jobType.D_Id, jobType.D_JobTypeName));
+                }
+            }
+            catch (Exception ex)
+            {
+                failedLists += Environment.NewLine + "一级职位类别：" + ex.Message;
             }
             // Puts each job-type list on its placeholder, so the second-level list starts empty
             // apart from its placeholder.
@@ -490,6 +521,13 @@
             cboWorkExp_MoneyByMonth3.Items.Add(new ComboboxItem(10, "25000元/月以上"));
             cboWorkExp_MoneyByMonth3.Items.Add(new ComboboxItem(11, "保密"));
             cboWorkExp_MoneyByMonth3.SelectedIndex = 0;
+
+            // Shown last, so every list that could be filled is ready before the user is stopped.
+            if (failedLists.Length > 0)
+            {
+                MessageBox.Show("以下下拉框的选项加载失败，请稍后重试：" + failedLists,
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         //点击添加工作经验按钮
@@ -553,10 +591,18 @@
                 // that GetAllJobType returned.
                 int jobTypeId = (int)((ComboboxItem)cboWorkExp_JobType.Items[cboWorkExp_JobType.SelectedIndex]).Tag;
                 // Asks the second-level manager for the types that belong to that id; if none come
-                // back, the list holds only the placeholder.
-                foreach (JobTypeTwoLevel jobTypeTwoLevel in new JobTypeTwoLevelManager().GetJobTypeTwoLevelByJobTypeId(jobTypeId))
+                // back, or the query fails, the list holds only the placeholder.
+                try
                 {
-                    cboWorkExp_JobTypeTwo.Items.Add(new ComboboxItem(jobTypeTwoLevel.D_Id, jobTypeTwoLevel.D_JobTypeName));
+                    foreach (JobTypeTwoLevel jobTypeTwoLevel in new JobTypeTwoLevelManager().GetJobTypeTwoLevelByJobTypeId(jobTypeId))
+                    {
+                        cboWorkExp_JobTypeTwo.Items.Add(new ComboboxItem(jobTypeTwoLevel.D_Id, jobTypeTwoLevel.D_JobTypeName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("二级职位类别加载失败，请切换一级职位类别后重试：" + Environment.NewLine + ex.Message,
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // Resets the second-level choice to the placeholder, so an option picked under the
                 // previous first-level type does not stay selected.
